The SegmentList view has two numbered runs of free-form columns: three connectivity misc columns and five segment miscellaneous columns. Code that holds the number of a column, such as a loop or a configurable field, has to write its own switch to find the column name or the row's value. Let callers use the position to get the column name, bare or qualified, and to read or set the value on a row. Positions start at 1 and match the digit in the column name. Any other position must raise ArgumentOutOfRangeException. The size of each run should be available, and existing members must keep working unchanged.

The view carries two runs of columns whose names differ only in a trailing digit: Connectivity_Misc_1 to Connectivity_Misc_3, and Segment_Miscellaneous_1 to Segment_Miscellaneous_5. Each has its own constant in SchemaDef, its own Fn method in SchemaName and its own property in DTOBasic. That suits a caller who knows at coding time which column is wanted. It does not suit one who holds the number in a variable.

Such a caller has nothing to use here. If the number is 4, it has to map 4 to FnSegmentMiscellaneous4 for the column name, and map 4 again to the SegmentMiscellaneous4 property for the value. Those two mappings live outside this file, and nothing keeps them in step with each other. A slip that pairs the name of column 4 with the value of column 3 compiles without complaint, because every one of these properties is a string.

The size of each run is also missing. SchemaDef ends the first run at FdConnectivityMisc3 and the second at FdSegmentMiscellaneous5, but it never states 3 or 5 as a number. A loop therefore has to hard-code its limit. I put ConnectivityMiscCount and SegmentMiscellaneousCount right after the last constant of each run, where anyone who extends the run is bound to see them.

For names, I add FnConnectivityMisc and FnSegmentMiscellaneous, which take the position first and then the same optional includeTableName argument the other Fn methods have. They hand over to the numbered Fn methods and build no string themselves. The rule about the view name and the dot therefore stays where it is, and the positional form cannot drift from the numbered one.

For values, DTOBasic gets a Get and a Set method for each run. Reading is the obvious need, but the properties have public setters, so code that fills a row by number faces the same mapping in the other direction. Offering only the read side would leave half of that switch in the callers.

I consider composing the name as a prefix plus the digit, which is shorter. I reject it because it would accept 9 and return Segment_Miscellaneous_9, a column the view does not have, and the mistake would probably surface only when the database refuses the statement. A switch over the known positions names real members that the compiler checks, and it has a natural place to refuse everything else.

Reflection over the property names is another route to the values. It would turn a compile-time link into a string lookup and cost more per row, all to save a few lines. With three and five members, a plain switch is easier to read and breaks the build if a property is ever renamed. Turning the properties into an array is out of the question, since each one carries the two column attributes that bind it to its column.

Positions start at 1 because the column names do. A zero-based index would mean that 2 stands for Segment_Miscellaneous_3, which invites exactly the confusion this is meant to remove. The cost is that a loop has to run from 1 up to and including the count, so the comments on both constants say that positions run from 1 to that number.

Take position 4 with the qualified form. Today the caller must itself select FnSegmentMiscellaneous4(true), which gives "SegmentList.Segment_Miscellaneous_4". With the new method, FnSegmentMiscellaneous(4, true) gives that same text, and FnSegmentMiscellaneous(4) gives "Segment_Miscellaneous_4". On a row whose SegmentMiscellaneous4 is "spare", GetSegmentMiscellaneous(4) returns "spare", and SetSegmentMiscellaneous(4, "used") changes that property and no other.

Now take position 4 against the shorter run. The view has no fourth connectivity column, so FnConnectivityMisc(4) throws ArgumentOutOfRangeException. The exception carries the parameter name position, the value 4, and a message saying that the position must be from 1 to 3. Zero and negative numbers reach the same default branch. Returning null instead would be worse, because a null from the Get methods already has a meaning: the property itself holds null. The Set methods refuse a bad position before they assign anything, so the row is left as it was.

The upper limit in that message comes from the count constant, while the accepted positions come from the case labels. Those are two statements of one fact, and I accept that. Someone who adds a sixth segment column has to add a constant, an Fn method, a property and three case labels anyway, and the count sits beside the constant. A test that walks every position up to the count would expose a forgotten case.

Existing callers should notice nothing. The numbered methods and properties keep their names and signatures, and the new names have no digit, so they neither hide nor overload anything. The mapping should not be affected either: DTOBasic is marked ExplicitColumns, and what I add to it is methods without column attributes. The one thing worth checking is whether any code elsewhere enumerates the constants of SchemaDef by reflection and expects only strings, as the two counts are integers. I think that is unlikely.

Some comments need attention as well. The one in SchemaName says that every Fn method has the same shape and returns a SchemaDef constant by default, which stops being exact once two of them take a position. I limit that sentence to the methods named after one column and say how the other two behave. The file header, the SchemaDef summary and the DTOBasic summary each get a short remark, so that a reader who starts at any of them learns that the positional route exists.

Tests should pin the agreement between the two routes. For every position from 1 to the count, the positional name should equal the numbered Fn method's result in both the bare and the qualified form. A row with a distinct string in each misc property should return the right one for each position, and setting one position should leave its neighbours alone. The positions 0 and count plus one should throw ArgumentOutOfRangeException from all six methods. Distinct strings matter here, because a row filled with equal values would let a swapped case pass.

@@ -4,7 +4,8 @@
  * name, and DTOBasic is the row type whose properties map to those constants through two column
  * attributes each. Query binds the shared CommonQuery base to DTOBasic. Each row carries segment
  * fields (number, description, bandwidth and misc values), cross-connect location fields
- * (building, floor, room and jack) and several owner identifiers.
+ * (building, floor, room and jack) and several owner identifiers. The numbered misc columns can
+ * also be reached by position, through SchemaName for the names and DTOBasic for the values.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -22,7 +23,8 @@
     /// <summary>
     /// By name, the columns fall into two runs: connection fields from CrossConnectGUID through
     /// Connectivity_Misc_3, and segment fields from GUID through DB_Gain. The Fn methods and the
-    /// DTOBasic properties follow the same order.
+    /// DTOBasic properties follow the same order. Each numbered misc group also has a count here,
+    /// which is the highest position that SchemaName and DTOBasic accept for that group.
     /// </summary>
     public class SchemaDef
     {
@@ -83,6 +85,12 @@
         public const string FdConnectivityMisc3 = "Connectivity_Misc_3";
 
         /// <summary>
+        /// Number of Connectivity_Misc columns. Positions run from 1 to this number and match the
+        /// digit at the end of the column name.
+        /// </summary>
+        public const int ConnectivityMiscCount = 3;
+
+        /// <summary>
         /// GUID, uniqueidentifier, Not Null
         /// </summary>
         public const string FdGUID = "GUID";
@@ -151,6 +159,12 @@
         /// Segment_Miscellaneous_5, varchar(50), Not Null
         /// </summary>
         public const string FdSegmentMiscellaneous5 = "Segment_Miscellaneous_5";
+
+        /// <summary>
+        /// Number of Segment_Miscellaneous columns. Positions run from 1 to this number and match
+        /// the digit at the end of the column name.
+        /// </summary>
+        public const int SegmentMiscellaneousCount = 5;
 
         /// <summary>
         /// DB_Gain, bigint, Null
@@ -166,9 +180,10 @@
         public string TableOrViewName() { return "SegmentList"; }
 
         /// <summary>
-        /// Every Fn method here has the same shape. It returns the bare SchemaDef constant by
-        /// default. When includeTableName is true, it returns the view name, a dot and the
-        /// constant, with no quoting, brackets or schema prefix.
+        /// Every Fn method named after one column has the same shape. It returns the bare SchemaDef
+        /// constant by default. When includeTableName is true, it returns the view name, a dot and
+        /// the constant, with no quoting, brackets or schema prefix. FnConnectivityMisc and
+        /// FnSegmentMiscellaneous take a column position first and then follow the same rule.
         /// </summary>
         public string FnCrossConnectGUID(bool includeTableName = false)
         {
@@ -269,6 +284,26 @@
             return name;
         }
         /// <summary>
+        /// Name of the Connectivity_Misc column at a position from 1 to
+        /// SchemaDef.ConnectivityMiscCount. FnConnectivityMisc(2) gives "Connectivity_Misc_2".
+        /// Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string FnConnectivityMisc(int position, bool includeTableName = false)
+        {
+            switch (position)
+            {
+                case 1:
+                    return FnConnectivityMisc1(includeTableName);
+                case 2:
+                    return FnConnectivityMisc2(includeTableName);
+                case 3:
+                    return FnConnectivityMisc3(includeTableName);
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "Connectivity_Misc position must be from 1 to " + SchemaDef.ConnectivityMiscCount + ".");
+            }
+        }
+        /// <summary>
         /// GUID is a Not Null column that DTOBasic exposes as a plain Guid. FnGUID(true) gives
         /// "SegmentList.GUID", which is the form to use when another source in the same statement
         /// also has a GUID column.
@@ -418,6 +453,31 @@
             return name;
         }
         /// <summary>
+        /// Name of the Segment_Miscellaneous column at a position from 1 to
+        /// SchemaDef.SegmentMiscellaneousCount. FnSegmentMiscellaneous(4, true) gives
+        /// "SegmentList.Segment_Miscellaneous_4". Any other position throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string FnSegmentMiscellaneous(int position, bool includeTableName = false)
+        {
+            switch (position)
+            {
+                case 1:
+                    return FnSegmentMiscellaneous1(includeTableName);
+                case 2:
+                    return FnSegmentMiscellaneous2(includeTableName);
+                case 3:
+                    return FnSegmentMiscellaneous3(includeTableName);
+                case 4:
+                    return FnSegmentMiscellaneous4(includeTableName);
+                case 5:
+                    return FnSegmentMiscellaneous5(includeTableName);
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "Segment_Miscellaneous position must be from 1 to " + SchemaDef.SegmentMiscellaneousCount + ".");
+            }
+        }
+        /// <summary>
         /// DB_Gain is a nullable bigint read as long? in DTOBasic. FnDBGain(true) returns
         /// "SegmentList.DB_Gain", keeping the underscore that the C# name drops.
         /// </summary>
@@ -431,7 +491,8 @@
     }
     //========================================================================================
     /// <summary>
-    /// This is the basic DTO, includes all information
+    /// This is the basic DTO, includes all information. The numbered misc values have one property
+    /// each and can also be read and set by position.
     /// </summary>
     [Serializable]
     [TableOrView("SegmentList")]
@@ -510,6 +571,48 @@
         public string ConnectivityMisc3 { get; set; }
 
         /// <summary>
+        /// Value of the Connectivity_Misc column at a position from 1 to
+        /// SchemaDef.ConnectivityMiscCount. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetConnectivityMisc(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return ConnectivityMisc1;
+                case 2:
+                    return ConnectivityMisc2;
+                case 3:
+                    return ConnectivityMisc3;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "Connectivity_Misc position must be from 1 to " + SchemaDef.ConnectivityMiscCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the value that GetConnectivityMisc returns for the same position.
+        /// </summary>
+        public void SetConnectivityMisc(int position, string value)
+        {
+            switch (position)
+            {
+                case 1:
+                    ConnectivityMisc1 = value;
+                    break;
+                case 2:
+                    ConnectivityMisc2 = value;
+                    break;
+                case 3:
+                    ConnectivityMisc3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "Connectivity_Misc position must be from 1 to " + SchemaDef.ConnectivityMiscCount + ".");
+            }
+        }
+
+        /// <summary>
         /// GUID, uniqueidentifier, Not Null
         /// </summary>
         [TableColumnAttribute(SchemaDef.FdGUID)]
@@ -606,6 +709,59 @@
         [TableColumnAttribute(SchemaDef.FdSegmentMiscellaneous5)]
         [Column(SchemaDef.FdSegmentMiscellaneous5)]
         public string SegmentMiscellaneous5 { get; set; }
+
+        /// <summary>
+        /// Value of the Segment_Miscellaneous column at a position from 1 to
+        /// SchemaDef.SegmentMiscellaneousCount. Any other position throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSegmentMiscellaneous(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return SegmentMiscellaneous1;
+                case 2:
+                    return SegmentMiscellaneous2;
+                case 3:
+                    return SegmentMiscellaneous3;
+                case 4:
+                    return SegmentMiscellaneous4;
+                case 5:
+                    return SegmentMiscellaneous5;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "Segment_Miscellaneous position must be from 1 to " + SchemaDef.SegmentMiscellaneousCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the value that GetSegmentMiscellaneous returns for the same position.
+        /// </summary>
+        public void SetSegmentMiscellaneous(int position, string value)
+        {
+            switch (position)
+            {
+                case 1:
+                    SegmentMiscellaneous1 = value;
+                    break;
+                case 2:
+                    SegmentMiscellaneous2 = value;
+                    break;
+                case 3:
+                    SegmentMiscellaneous3 = value;
+                    break;
+                case 4:
+                    SegmentMiscellaneous4 = value;
+                    break;
+                case 5:
+                    SegmentMiscellaneous5 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "Segment_Miscellaneous position must be from 1 to " + SchemaDef.SegmentMiscellaneousCount + ".");
+            }
+        }
 
         /// <summary>
         /// DB_Gain, bigint, Null
